ExtTagsMgr can only answer one direction: given an event, OS version, publisher and position, it returns the tag name there. Code that already knows a tag name, such as "SubjectUserName" for event 4624, has no way to learn which position that tag occupies without probing GetTagName index by index and guessing where the list ends. Please add a reverse lookup that takes the same event, OS and publisher plus a tag name and gives back its position. It should apply the same "default" publisher fallback, and give a clear not-found result.

Today the manager loads extended_tags.xml once, defaults missing publishers to "default", and groups tag names into lists. Each list is keyed by the ToString of an anonymous type built from the event id, OS version and publisher. GetTagName rebuilds that key, first with the requested publisher and then with "default", and returns the name at the requested index or an empty string. Nothing answers the reverse question. A caller holding a name has to call GetTagName with 0, 1, 2 and so on until it either sees the name or gets an empty string back. An empty string is ambiguous here, because it also comes back when no list exists at all. Each probe also logs a warning once it runs past the end.

I want a GetTagIndex method with the same first three parameters as GetTagName and a tag name in place of the index. It returns the zero-based position, the very number GetTagName would accept to give that name back, or -1 when there is no answer. The value -1 matches what List.IndexOf already returns, so no extra sentinel is needed. A miss should log a warning the way GetTagName does. An unexpected exception should be caught and logged with the same "ERROR: unexpected error .." shape, so the new method behaves like its neighbour.

The awkward part is that the key-building and fallback logic lives inline in GetTagName. Copying it into a second method would mean two places that must build the anonymous type with the same property names in the same order, and the load comment already warns that a mismatch silently breaks every lookup. So I pull that logic into a protected FindTagList helper. The helper takes the publisher by ref, so it can report which publisher actually matched. It returns the list, or null after logging the existing "Cannot find tags for eventid ..." warning. Both lookups then go through it.

Passing the publisher by ref is deliberate. In the current code GetTagName overwrites its own publisher parameter with "default" before the second ContainsKey. Because of that, the later index warning and the catch block both report "default" whenever the fallback was tried and matched. Keeping that exact behaviour means the helper must hand the overwritten value back. Returning a pair or a small type would work too, but it adds a type for a single internal call. Building the key from a ref parameter inside an anonymous object is fine, since nothing captures it in a lambda. The key string stays "{ eventId = ..., osVersion = ..., publisher = ... }", because the helper's parameters carry the same names as before.

GetTagName keeps its signature, its empty-string results and its warnings. The one structural difference is that it no longer returns early when nothing is found. The helper returns null instead, the existing `strTags != null` check skips the index test, and tagName is still string.Empty when the method returns. The comment on that check said "may never happen", which becomes false now that null is the normal not-found signal, so I reword it.

The edge cases for the new method come next. A null or empty tag name returns -1 straight away, before any lookup. This matters because an entry whose XML lacks a tagName element probably deserializes with a null tagName, and that null lands in the grouped list. IndexOf(null) would then report that entry's position, which is not a meaningful answer. Comparison is the list's default string equality, which is exact and case-sensitive, and the first occurrence wins if a name is listed twice. The doc comment says both, so callers know that "subjectusername" will not match.

Take an example under the current lines. Looking for "SubjectUserName" on 4624, OS "6.1", publisher "Microsoft-Windows-Security-Auditing" means calling GetTagName with index 0 and then 1, where the name appears. If the caller is looking for a name that is not there, it keeps probing until the index passes the list's Count and the "Cannot find tags for 4624, index ..." warning fires. With the new lines, one call to GetTagIndex with those values returns 1, assuming the name is listed only once, since GetTagName at index 1 gives that name. For publisher "Other", GetTagName(4624, "6.1", "Other", 0) returns an empty string today, so there is no list under "Other" or under "default" for that event and OS. GetTagIndex with the same triple logs the existing "Also tried using 'Default'" warning and returns -1.

A few comments also have to follow the change. The file header describes GetTagName as the only lookup. The comment in the load loop says GetTagName is the one falling back to "default". The comment above the GroupBy says GetTagName must build a matching key and that its index is what the list order counts. Those statements move to FindTagList and cover both methods, so I update all three so they stay true.

Tests should pin down several cases. GetTagIndex(4624, "6.1", "Microsoft-Windows-Security-Auditing", "SubjectUserName") returns 1. GetTagIndex(7036, "6.1", "Service Control Manager", "State") returns 1. The 4624 call with publisher "Other" returns -1, and so does a null or empty tag name. A name that is in no list, such as "NoSuchTag" on 4624, also returns -1. A round-trip check is worth having: for every index below a list's length, GetTagIndex of GetTagName's result gives the index back, unless that name appears twice in the list. The existing GetTagName assertions must keep passing unchanged, since their inputs and outputs are the same.

I leave the loading path, the key format and the XML format alone. Only the lookup side changes, and the stored file and the dictionary shape stay exactly as they are.

@@ -3,7 +3,8 @@
  * sits at a given position for an event, OS version and publisher. TagList carries the XML form of
  * the list and loads or saves it. ExtTagsMgr loads it once in its constructor, fills in a default
  * publisher where none is given, and groups tag names into lists keyed by a text form of the three
- * values. GetTagName rebuilds the same key to look them up, falling back to the default publisher.
+ * values. GetTagName rebuilds the same key to look them up, falling back to the default publisher;
+ * GetTagIndex uses the same lookup to answer the reverse question, the position of a tag name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
                 foreach (TagEntry t in availableTags.entries)
                 {
                     // Entries with no publisher are filed under "default", the same name
-                    // GetTagName falls back to.
+                    // GetTagName and GetTagIndex fall back to.
                     if (String.IsNullOrEmpty(t.publisherName))
                     {
                         t.publisherName = "default";
@@ -190,9 +191,9 @@
                 }
 
                 // Keys are the ToString of an anonymous type, e.g. "{ eventId = 4624, osVersion =
-                // 6.1, publisher = default }", so GetTagName must build one with the same property
+                // 6.1, publisher = default }", so FindTagList must build one with the same property
                 // names in the same order to match. Each list keeps tag names in file order, which
-                // is what GetTagName's index counts.
+                // is what GetTagName's index and GetTagIndex's result count.
                 LANDETROLog.LogInfo("Group tags by event id, OS version and log name");
 
                 /// group the tags by evt/OS/log
@@ -225,24 +226,11 @@
             try
             {
 
-                // since its possible not to have tags for a certain event/publisher, log it and bail out
-                if (!lstTags.ContainsKey(new { eventId, osVersion, publisher }.ToString()))
-                {
-                    // check again if a publisher was not specified, by using defauld
-                    publisher = "default";
-                    // publisher has already been overwritten, so the warning below reports
-                    // "default" rather than the requested publisher.
-                    if (!lstTags.ContainsKey(new { eventId, osVersion, publisher }.ToString()))
-                    {
-                        LANDETROLog.LogWarning("Cannot find tags for eventid {0}, os {1}, publisher {2}. Also tried using 'Default' as publisher!", eventId, osVersion, publisher);
-                        return tagName;
-                    }
-                }
-
-                // Uses whichever publisher matched, the requested one or "default".
-                List<string> strTags = lstTags[new { eventId, osVersion, publisher }.ToString()];
-
-                // may never happen, but just in case
+                // publisher comes back as "default" whenever the first try missed, so the
+                // warnings below and in the catch report "default" rather than the requested one.
+                List<string> strTags = FindTagList(eventId, osVersion, ref publisher);
+
+                // null when no list exists even under "default"; the lookup has already logged it
                 if (strTags != null)
                 {
                     // check to see if the lookup succeeded
@@ -264,5 +252,65 @@
 
             return tagName;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of tagName in the list for the triple, the same position
+        /// GetTagName takes as its index, or -1 when the name is null or empty, no list exists even
+        /// under "default", or the name is not in the list. Names are compared exactly and the
+        /// first match wins.
+        /// </summary>
+        public int GetTagIndex(int eventId, string osVersion, string publisher, string tagName)
+        {
+            int index = -1;
+
+            if (String.IsNullOrEmpty(tagName))
+            {
+                return index;
+            }
+
+            try
+            {
+                List<string> strTags = FindTagList(eventId, osVersion, ref publisher);
+
+                if (strTags != null)
+                {
+                    index = strTags.IndexOf(tagName);
+
+                    if (index < 0)
+                    {
+                        LANDETROLog.LogWarning("Cannot find tag {0} for {1} on os {2} and publisher {3}", tagName, eventId, osVersion, publisher);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("ERROR: unexpected error .. {0}, {1}, event id {2}, os {3}, publisher {4}, tag {5}", e.Message, e.InnerException != null ? e.InnerException.Message : "", eventId, osVersion, publisher, tagName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the tag list for the triple, trying the given publisher first and then "default".
+        /// publisher is set to "default" whenever the first try misses; returns null, after logging
+        /// a warning, when neither key exists.
+        /// </summary>
+        protected List<string> FindTagList(int eventId, string osVersion, ref string publisher)
+        {
+            // since its possible not to have tags for a certain event/publisher, log it and bail out
+            if (!lstTags.ContainsKey(new { eventId, osVersion, publisher }.ToString()))
+            {
+                // check again if a publisher was not specified, by using defauld
+                publisher = "default";
+                if (!lstTags.ContainsKey(new { eventId, osVersion, publisher }.ToString()))
+                {
+                    LANDETROLog.LogWarning("Cannot find tags for eventid {0}, os {1}, publisher {2}. Also tried using 'Default' as publisher!", eventId, osVersion, publisher);
+                    return null;
+                }
+            }
+
+            // Uses whichever publisher matched, the requested one or "default".
+            return lstTags[new { eventId, osVersion, publisher }.ToString()];
+        }
     }
 }
